When a mask is picked up it simply disappears: a sound plays and the object is switched off, with nothing visual marking the moment. Designers want to optionally attach an effect, such as a particle burst, at the pickup spot, while masks without one behave as today.

Right now `Collect` sets `isCollected`, plays the collect sound through `AudioManager.Instance`, notifies `MaskCollectionManager`, and then calls `gameObject.SetActive(false)`. The mask vanishes in one frame. Any effect placed as a child of the mask would be switched off along with it, so a designer has no way to add visual feedback for a collection.

I want an optional prefab, set in the inspector, that `Collect` instantiates at `transform.position` with `Quaternion.identity` before the mask is deactivated. Since it is created as a standalone object rather than a child, the deactivation does not touch it. A second field gives the effect's lifetime, which `Destroy(effect, lifetime)` uses so burst effects clean themselves up. A child object enabled on pickup would not work, because `SetActive(false)` on the root hides it. Delaying the deactivation until an effect finishes would also work, but it would change when the mask disappears and interact with the manager revealing the next mask, so I rule it out. Spawning goes right after the sound and before the manager call, next to the other feedback.

Edge cases: with no prefab assigned nothing is spawned, so existing masks, including ones created purely through `AddComponent` with only `maskOrder` set, behave exactly as before. A lifetime of 0 or less skips the `Destroy` call, which suits effects that destroy themselves or should stay in the scene. The `isCollected` guard at the top of `Collect` already prevents a second trigger from spawning a second effect. No other code needs to change, because both fields are private serialized fields with safe defaults.

Examples: with `collectEffectPrefab` empty, collecting order 2 plays the sound, notifies the manager with 2, and hides the mask, just as today. With a prefab assigned and `collectEffectLifetime` at 2, the same pickup also leaves an effect instance at the mask's last position, and it is destroyed 2 seconds later. A test should check that the instance exists after collection while the mask is inactive, and that nothing is spawned when the field is empty.

@@ -26,6 +26,17 @@
     /// </summary>
     [SerializeField] private float magnetDistance = 3f;
     [SerializeField] private float magnetSpeed = 5f;
+
+    [Header("Collection Effect")]
+    /// <summary>
+    /// Optional prefab spawned where the mask is collected, e.g. a particle burst, so the pickup
+    /// does not just blink out. Left empty, collection looks exactly as before.
+    /// </summary>
+    [SerializeField] private GameObject collectEffectPrefab;
+    /// <summary>
+    /// Seconds before the spawned effect is destroyed; 0 or less leaves it in the scene.
+    /// </summary>
+    [SerializeField] private float collectEffectLifetime = 2f;
 
     private Transform player;
     private bool isCollected = false;
@@ -154,6 +165,16 @@
             AudioManager.Instance.PlayMaskCollectSound();
         }
 
+        // Spawn collection effect where the mask was picked up (not parented, so it survives deactivation)
+        if (collectEffectPrefab != null)
+        {
+            GameObject effect = Instantiate(collectEffectPrefab, transform.position, Quaternion.identity);
+            if (collectEffectLifetime > 0f)
+            {
+                Destroy(effect, collectEffectLifetime);
+            }
+        }
+
         // Notify collection manager
         MaskCollectionManager manager = FindObjectOfType<MaskCollectionManager>();
         if (manager != null)
